A status bar palette that repeats a colour further along gets stuck. Given Red, Blue, Red, Green, the provider alternates between Red and Blue forever and Green is never handed out. Every entry should get its turn in the order the caller wrote it, so accent patterns such as a separator colour between others work. Equal neighbours should still count as one step, and existing palettes must give the same sequence as today.

After the first call, GetColor works out where it is in the palette by searching for previousColor with System.Array.IndexOf. That search returns the first match, so the colour stands in for the position. This holds only while each colour sits in one place, or while its repeats are direct neighbours. Once a colour comes back later in the array, the lookup jumps back to its first occurrence and the walk starts over from there.

With Red, Blue, Red, Green the present lines give Red from entry 0, then Blue from entry 1, then Red from entry 2. On the fourth call IndexOf says 0 for Red, so the next candidate is entry 1 and Blue comes out again. Green at entry 3 is unreachable. If I remember the position instead, the fourth call starts from 2, looks at entry 3 and returns Green, and the fifth wraps round to Red at entry 0.

So I want a previousIndex field, set to 0 together with the first colour and moved whenever the loop settles on a new one. Array.LastIndexOf is no way out: it only moves the problem, since from the first Red it would jump straight to entry 2 and skip Blue. Removing duplicates up front would make Green reachable but would throw away the second Red, which the caller put there on purpose. I keep the comparison against previousColor in the loop, because it makes two equal neighbours count as one step. The tests already expect Red, Red, Blue to give Red, Blue, Red, and it still does: the loop passes over entry 1, settles on entry 2, then wraps to entry 0. The status bar control uses the parameterless constructor, and its Black and DimGray palette goes on alternating.

One case needs care. The constructor keeps the caller's array itself, so an entry can be overwritten between calls. Today a colour that has vanished gives -1 from IndexOf, and the walk resumes at entry 0. Trusting the remembered position blindly would alter that: with Black and DimGray, after Black is returned and entry 0 is replaced by Red, the present lines give Red, whereas a bare index would give DimGray. I therefore check that the remembered entry still holds previousColor and fall back to the search when it does not. When all entries equal the previous colour, the loop finds nothing, and both colour and position stay as they are.

A test should pin five calls on Red, Blue, Red, Green as Red, Blue, Red, Green, Red. A second could use Red, Blue, Red, where the wrap puts two Reds side by side: the fourth call should skip entry 0 and give Blue. A third could overwrite an entry between calls to hold the fallback in place. The constructor's parameter description is empty, so I also want it to say how repeated colours are treated.

@@ -10,6 +10,8 @@
     {
         private Color[] colors;
         private Color previousColor;
+        // position in colors that previousColor was taken from
+        private int previousIndex;
         private Color originalColor;
         private bool resetColour;
 
@@ -28,7 +30,10 @@
         /// <summary>
         /// constructor accpeting and array of color to use
         /// </summary>
-        /// <param name="colors"></param>
+        /// <param name="colors">
+        /// the colors in the order they are handed out. A color may appear more than once and
+        /// each appearance gets its turn, but equal neighbours count as a single step
+        /// </param>
         public StatusBarColorProvider(Color[] colors)
         {
             // Black is the error fallback and the starting previous colour whatever array is
@@ -54,6 +59,7 @@
                 {
                     //set the color 
                     previousColor = colors[0];
+                    previousIndex = 0;
                     // Only the first call after construction takes this branch, because nothing in
                     // this class sets resetColour back to true.
                     resetColour = false;
@@ -62,14 +68,27 @@
                 {
                     // With two colours this alternates: Black, DimGray, Black. If every entry
                     // equals the previous colour, it stays unchanged.
-                    int index = System.Array.IndexOf(colors, previousColor);
+                    // Go on from the remembered position, not from the first match of the colour:
+                    // a colour that is repeated later on would send us back to its first place.
+                    int index = previousIndex;
+
+                    // The array belongs to the caller, who may have changed the entry since the
+                    // last call. Only then search for the colour; if it is gone, the index is -1
+                    // and the loop starts at the first entry.
+                    if (colors[index] != previousColor)
+                    {
+                        index = System.Array.IndexOf(colors, previousColor);
+                    }
+
                     for (int i = 1; i <= colors.Length; i++)
                     {
-                        var color = colors[(index + i) % colors.Length];
+                        int next = (index + i) % colors.Length;
+                        var color = colors[next];
                         //use the next theme color after the previous one that differs from it
                         if (previousColor != color)
                         {
                             previousColor = color;
+                            previousIndex = next;
                             break;
                         }
                     }
